Printing and CSV export of the gradient table both misbehave. The printout reads the on-screen cells. It adds an empty row for the "new row" line. Header cells shift left when a column has no header. Columns keep their declaration order even after the user reorders them. Printing while a text cell is being edited throws. The CSV export wipes whatever the user had on the clipboard. It also leaves every row selected, which makes the next Delete remove all rows but the first. Both outputs should come from the table's data, in the order shown, with no side effects on clipboard or selection.

There are two ways the table leaves the control, and neither works from the data. GetPrintableObject walks grid.Items by index and asks DataGridExtensions.GetCell for each realized DataGridCell. It then casts the cell's Content to TextBlock or CheckBox, depending on the column type. ExportCSV_Executed calls SelectAllCells, runs ApplicationCommands.Copy on the grid, reads DataFormats.CommaSeparatedValue back from the clipboard and then clears the clipboard. Each route has its own faults, and they share one cause: each borrows a piece of UI machinery (the visual cells, the clipboard) to produce text it could get straight from the items.

Start with printing. grid.Items.Count counts the new-row placeholder whenever users can add rows. The Delete_Executed comment says so plainly: "the grid's items also hold the new-row placeholder". So a table with three entries gives four for Items.Count, and the print loop emits a fourth row. That row is blank at best. The header loop only adds a header cell when column.Header is not null, but the data rows add a cell for every visible column. With three visible columns where the first has no header, the header row holds two cells and both sit one column to the left of their data. The column loop also follows grid.Columns, not DisplayIndex, so a user who dragged columns around gets a printout in the original order.

The sharpest print fault is the cast. When a DataGridTextColumn cell is in edit mode, its Content is the editing TextBox, not a TextBlock. Then (c.Content as TextBlock) is null and reading .Text throws a NullReferenceException. Printing while a cell is open for editing is quite possible, since IsInCellEdit exists to track exactly that state. Reading from realized cells also means any row the grid has not realized yields a null cell and prints as empty text. Whether GetCell forces realization still needs checking, but the code already has a branch for the null case.

The export has a different kind of problem. Clipboard.Clear() discards whatever the user had copied before, and the existing comment admits it. SelectAllCells is never undone. With SelectionUnit set to FullRow in the constructor, that call probably selects every row. After exporting a five-row table, SelectedIndex is 0 but SelectedItems.Count is 5, so Delete_CanExecute's "single selection on the first row" test does not apply and Delete is enabled. Delete_Executed then orders the five entries by Time descending, removes four of them and stops only at index 0. One export followed by one press of Delete leaves only the first row. The StreamWriter is also closed by hand, so an exception during the write leaves the file handle open.

The fix I want is one shared way of turning an item and a column into text, used by both outputs. The obvious source is DataGridColumn.ClipboardContentBinding. For bound columns it defaults to the column's own Binding, and it is what the grid's Copy used for the export all along. I evaluate it on a detached TextBlock: set DataContext to the item, bind TextBlock.TextProperty with BindingOperations.SetBinding, read Text, then clear the binding. Converters and StringFormat run as they do on screen. A bool in a check box column comes out as "True" or "False" through the default conversion, and an unset nullable bool gives empty text. That matches what IsChecked.ToString() gave the printout before. Template columns without a clipboard binding give empty text, the same as the old "other column types" case.

The alternative the code itself suggests is to keep walking realized cells and harden the casts with more type checks. I reject it. The placeholder and virtualization issues would remain, every new column type would need its own branch, and the result would still depend on the control's scroll position. For the export, restoring the selection and saving and restoring the clipboard around the Copy is another option. It is fragile: clipboard access can fail when another process holds it, and round-tripping arbitrary clipboard formats is not reliable. Building the CSV directly removes both side effects entirely.

The shared pieces are small private helpers. One lists the visible columns ordered by DisplayIndex. One lists grid.Items without CollectionView.NewItemPlaceholder, which needs System.Windows.Data. One gives the header text, empty for a null header. One evaluates the cell text, one escapes a CSV field, and one assembles the CSV with a StringBuilder, which needs System.Text. Because grid.Items follows the grid's view, the rows come out in the current sort order, just as the old index walk did.

For the CSV itself I follow what the grid's copy produced, so saved files keep their shape. Fields are separated by commas. A field is quoted only when it contains a comma, a quote or a line break, and inner quotes are doubled. The header line is written only when grid.ClipboardCopyMode is IncludeHeader, because that is what decided whether the copied text had a header before. One visible difference stays: the clipboard text already ended each row with a line break, and sw.WriteLine added one more, so old files ended in an empty line. Writing the built text with Write drops that stray line. Also, with ClipboardCopyMode set to None the old export wrote an essentially empty file, while the new one writes the rows. I consider both intended.

The printout keeps its look: same borders, padding, AliceBlue header background and per-cell borders. The header background is now set once before the loop instead of inside it, which changes nothing when visible columns exist. Every visible column now gets a header cell, empty if the header is null, so the headers stay over their data.

Worked example, printing three entries in a grid that allows adding rows, with columns Time, Solvent A and Flow where Flow has a null header. The old code gives a header row with two cells, Time and Solvent A, drawn over the first two data columns. It then gives four data rows, the last one from the placeholder. If the user is typing in a Time cell, it throws instead. The new code gives a header row with Time, Solvent A and an empty cell, followed by exactly three data rows. The row being edited shows the value already committed to its item.

Worked example, exporting a solvent name such as A, B. A row with Time 0 and that name becomes 0,"A, B" in both old and new files, since the grid's copy quoted it too. What changes is that afterwards the clipboard still holds what it held before, and the selection is untouched. A Delete right after export therefore does what it did before the export.

Edge cases. A binding that uses ElementName or a RelativeSource to the grid cannot resolve on a detached TextBlock and gives empty text. Gradient columns probably bind straight to entry properties, so I accept that. A null item returns empty text rather than binding. Values are read from the items, so text still being typed into a cell is not in either output; the export's doc comment says so. Creating a TextBlock per cell is cheap at gradient-table sizes, and both handlers already run on the UI thread. The writer moves into a using block so it is closed even if writing fails.

Comments that become false need mending: the file header's description of clipboard-based export and displayed-cell printing, the summaries of GetPrintableObject and ExportCSV_Executed, the "copied table" comment and the note that WriteLine adds a line break. DataGridExtensions.GetCell is simply no longer called from here. It belongs to the rest of the program and stays. Tests should pin down several things: the placeholder never prints, header and data cell counts are equal when a header is null, column order follows DisplayIndex, and printing during a text-cell edit does not throw. For the export, the clipboard content and SelectedItems must be unchanged afterwards, and fields with commas or quotes must be escaped as described.

@@ -4,15 +4,19 @@
  * DataContext changes, and the Delete, Insert and CopyTable handlers work on that cached
  * reference, so they assume the DataContext is of that type. IsReadOnly blocks cell edits and
  * disables Delete and Insert, while IsInCellEdit is true from the start of a cell edit until it
- * ends. The control also exports the grid as CSV through the clipboard and builds a printable
- * FlowDocument table from the cells as they are displayed.
+ * ends. The control also exports the grid as CSV and builds a printable FlowDocument table;
+ * both read the data rows through each visible column's clipboard binding, in display order,
+ * so neither depends on which rows are realized, and the export leaves the clipboard and the
+ * selection alone.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -158,10 +162,10 @@
 
         #region Printable Table
         /// <summary>
-        /// Builds a Table with one auto-width column per visible grid column, a header row and one
-        /// row per grid item. Each cell's text comes from the realized DataGridCell: the TextBlock
-        /// text for text columns, the IsChecked value as a string for check box columns, and empty
-        /// text for other column types or when no cell is found.
+        /// Builds a Table with one auto-width column per visible grid column, in display order, a
+        /// header row and one row per data item; the new-row placeholder is left out. Every column
+        /// gets a header cell, empty when the column has no header. Each cell's text comes from
+        /// GetCellText, so rows scrolled out of view and cells in edit mode print like any other.
         /// </summary>
         public object GetPrintableObject()
         {
@@ -177,69 +181,33 @@
             TableRow header = new TableRow();
             rowgroup.Rows.Add(header);
 
-            // Iterate through the subset of columns defined.
-            foreach (DataGridColumn column in this.grid.Columns)
-            {
-                // Only process visible columns
-                if (column.Visibility == System.Windows.Visibility.Visible)
-                {
-                    TableColumn col = new TableColumn();
-                    col.Width = new GridLength(0, GridUnitType.Auto);
-                    table.Columns.Add(col);
-              
-                    // Is there a header for this column?
-                    if (column.Header != null)
-                    {
-                        // A column with a null header adds no header cell.
-                        TableCell cell = new TableCell(new Paragraph(new Run(column.Header.ToString())));
-                        cell.Padding = new Thickness(0, 0, 12, 0);
-                        header.Cells.Add(cell);
-                    }
-                    header.Background = Brushes.AliceBlue;
-
-                }
-            }
-
-            // Start writing actual data.
-            for (int row = 0; row < this.grid.Items.Count; row++)
+            // Only visible columns are printed, in the order the user sees them.
+            List<DataGridColumn> columns = GetDisplayedColumns();
+            header.Background = Brushes.AliceBlue;
+            foreach (DataGridColumn column in columns)
+            {
+                TableColumn col = new TableColumn();
+                col.Width = new GridLength(0, GridUnitType.Auto);
+                table.Columns.Add(col);
+
+                // Columns without a header still get an empty header cell, so every header stays
+                // above its own data.
+                TableCell cell = new TableCell(new Paragraph(new Run(GetHeaderText(column))));
+                cell.Padding = new Thickness(0, 0, 12, 0);
+                header.Cells.Add(cell);
+            }
+
+            // Start writing actual data, one row per item in the grid's current order.
+            foreach (object item in GetDataItems())
             {
                 TableRow tableRow = new TableRow();
                 rowgroup.Rows.Add(tableRow);
-                // col counts every grid column, hidden ones included, so GetCell gets the same
-                // index as grid.Columns. Example: columns A visible, B hidden, C visible; cells
-                // are read at col 0 and col 2.
-                int col = 0;
-                foreach (DataGridColumn column in this.grid.Columns)
+                foreach (DataGridColumn column in columns)
                 {
-                    if (column.Visibility != System.Windows.Visibility.Visible)
-                    {
-                        col++;
-                        continue;
-                    }
-
-                    DataGridCell c = DataGridExtensions.GetCell(
-                    grid, row, col);
-
-
-                    string val = string.Empty;
-                    if (c == null)
-                    {
-                        val = string.Empty;
-                    }
-                    else if (column is DataGridTextColumn)
-                    {
-                        val = (c.Content as TextBlock).Text;
-                    }
-                    else if (column is DataGridCheckBoxColumn)
-                    {
-                        val = (c.Content as CheckBox).IsChecked.ToString();
-                    }
-
-                    var tableCell = new TableCell(new Paragraph(new Run(val)));
+                    var tableCell = new TableCell(new Paragraph(new Run(GetCellText(column, item))));
                     tableCell.BorderBrush = System.Windows.Media.Brushes.AliceBlue;
                     tableCell.BorderThickness = new Thickness(1);
                     tableRow.Cells.Add(tableCell);
-                    col++;                   
                 }
             }
 
@@ -247,20 +215,100 @@
         }
         #endregion Printable Table
 
-        /// <summary>
-        /// Selects every cell and runs Copy on the grid so the DataGrid puts its CSV form on the
-        /// clipboard, reads that text back, then writes it to the file the user picks. The grid is
-        /// left with all cells selected.
+        #region Cell Text
+        /// <summary>
+        /// The visible columns ordered by DisplayIndex, which follows the user's reordering;
+        /// grid.Columns keeps the order the columns were declared in.
+        /// </summary>
+        private List<DataGridColumn> GetDisplayedColumns()
+        {
+            return this.grid.Columns
+                .Where(c => c.Visibility == System.Windows.Visibility.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The grid's items in their current view order, without the new-row placeholder.
+        /// </summary>
+        private List<object> GetDataItems()
+        {
+            return this.grid.Items
+                .Cast<object>()
+                .Where(item => item != CollectionView.NewItemPlaceholder)
+                .ToList();
+        }
+
+        private static string GetHeaderText(DataGridColumn column)
+        {
+            return column.Header == null ? string.Empty : column.Header.ToString();
+        }
+
+        /// <summary>
+        /// Evaluates the column's ClipboardContentBinding (the column's own Binding by default for
+        /// bound columns) against the item on a detached TextBlock, so converters and string
+        /// formats apply without a realized DataGridCell. Check box columns give "True" or "False",
+        /// or empty text for an unset value; columns without such a binding give empty text.
+        /// </summary>
+        private static string GetCellText(DataGridColumn column, object item)
+        {
+            BindingBase binding = column.ClipboardContentBinding;
+            if (binding == null || item == null)
+            {
+                return string.Empty;
+            }
+
+            TextBlock evaluator = new TextBlock();
+            evaluator.DataContext = item;
+            BindingOperations.SetBinding(evaluator, TextBlock.TextProperty, binding);
+            string text = evaluator.Text;
+            BindingOperations.ClearBinding(evaluator, TextBlock.TextProperty);
+            return text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, a quote or a line break, doubling inner quotes.
+        /// </summary>
+        private static string EscapeCsvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// One comma-separated line per data item, preceded by a header line when the grid's
+        /// ClipboardCopyMode is IncludeHeader, as the grid's own copy would have produced.
+        /// </summary>
+        private string BuildCsv()
+        {
+            List<DataGridColumn> columns = GetDisplayedColumns();
+            StringBuilder csv = new StringBuilder();
+
+            if (this.grid.ClipboardCopyMode == DataGridClipboardCopyMode.IncludeHeader)
+            {
+                csv.AppendLine(string.Join(",", columns.Select(c => EscapeCsvField(GetHeaderText(c))).ToArray()));
+            }
+
+            foreach (object item in GetDataItems())
+            {
+                csv.AppendLine(string.Join(",", columns.Select(c => EscapeCsvField(GetCellText(c, item))).ToArray()));
+            }
+
+            return csv.ToString();
+        }
+        #endregion Cell Text
+
+        /// <summary>
+        /// Builds the CSV text from the data rows and writes it to the file the user picks. The
+        /// clipboard and the grid's selection are left as they were. Values are read from the
+        /// items, so text still being typed into a cell is not exported.
         /// </summary>
         private void ExportCSV_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            grid.SelectAllCells();
-            System.Windows.Input.ApplicationCommands.Copy.Execute(null, grid);
-
-            String result = (string)System.Windows.Clipboard.GetData(DataFormats.CommaSeparatedValue);
-            // Clearing removes the copied table, and with it whatever the clipboard held before
-            // the export.
-            Clipboard.Clear();
+            String result = BuildCsv();
 
             // Create SaveFileDialog 
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
@@ -273,14 +321,15 @@
             // Display SaveFileDialog by calling ShowDialog method 
             Nullable<bool> saved = dlg.ShowDialog();
 
-            // Write the copied table to the selected file 
+            // Write the table text to the selected file
             if (saved == true && saved != null)
             {
-                // The writer uses UTF-8 and replaces an existing file; WriteLine adds a line break
-                // after the text.
-                StreamWriter sw = new StreamWriter(dlg.FileName);
-                sw.WriteLine(result);
-                sw.Close();
+                // The writer uses UTF-8 and replaces an existing file; every line of the text
+                // already ends with a line break, and the writer is closed even if writing fails.
+                using (StreamWriter sw = new StreamWriter(dlg.FileName))
+                {
+                    sw.Write(result);
+                }
             }
         }
         /// <summary>
